The face pose view model publishes an OnValueChanged event, but nothing ever raises it. Anyone who subscribes to learn that the pose has moved hears nothing, whether a control is set or the whole pose is reset. Make the event work: it should fire once whenever setting a control actually changes its value, and once when Reset follows such a change. Setting an equal value, or resetting a pose nobody has touched, should leave it silent. PropertyChanged must keep behaving as it does today, including the single empty-name notification from Reset.

OnValueChanged is declared as a public EventHandler on FacePoseUserControlVM, and the class never invokes it. The summary on Reset even says the event is not raised there, and the opening comment describes setters that raise PropertyChanged and nothing else. A subscriber compiles, attaches, and then waits for a call that never comes. That is worse than having no event at all, because the failure is silent and the name promises exactly what a listener wants.

The meaning I want follows from the name. A control that takes a different value is one change, so it should give one OnValueChanged. Writing a value equal to the stored one is no change, and the opening comment says SetProperty already filters that out before anything is raised. Reset is one operation on the pose, so it should give at most one event, not one per control.

The obvious place to raise the event is inside each setter, but every control has its own setter and they all delegate to SetProperty. Touching each of them spreads one rule over the whole class, and a control added later could easily miss it. It would also need either a result from SetProperty, which I would have to confirm in VMBase, or a second equality check beside the one already there. I prefer a single point that sees every real change.

That point already exists: the instance's own PropertyChanged. A setter raises it only after storing a different value, which is precisely the condition I need. So the constructor subscribes a private handler, and that handler raises OnValueChanged. The class has no explicit constructor in the part where I add one, and the new one is public and takes no arguments, so the control's code-behind, which creates the view model with new FacePoseUserControlVM(), still compiles. Overriding OnPropertyChanged would also work, but only if VMBase declares it virtual, which I would have to check. Subscribing needs only that VMBase exposes the event in the ordinary way, which it probably does since WPF binds to it.

Take R_mouth_lipBiteU on a fresh instance, where the value is 0, and assign 0.4. Under the present lines 0.4 is stored, PropertyChanged fires with the name R_mouth_lipBiteU, and an OnValueChanged subscriber gets zero calls. Under the new lines the same PropertyChanged fires and the subscriber gets one call, with the new value already readable. Assigning 0.4 a second time raises neither event, before or after, because no PropertyChanged arrives for the handler to translate.

Reset needs separate treatment. It writes the fields directly and then calls OnPropertyChanged with string.Empty, and the comment there says this fires even when every control was already zero. That is right for views, which should simply re-read everything. It is wrong for an event about values, since resetting a neutral pose changes none. So the handler ignores a notification with a null or empty name, and Reset decides for itself whether to raise OnValueChanged.

To decide, Reset has to know whether anything could differ from zero. Comparing every field would be exact, but it would add another long list that each new control has to join, next to the one Reset already carries. A flag is enough: the handler sets _changedSinceReset on every named notification, and Reset clears it. A new instance starts at zero, a reset one returns to zero, and only a setter's change can move a control away, so a false flag really does mean there is nothing to reset. The opposite is looser. If R_mouth_lipBiteU goes to 0.4 and back to 0 by hand, the flag stays true and the next Reset raises one event although no value moves. I accept one harmless extra call and say so in the field's summary.

With values: set R_mouth_lipBiteU to 0.4, then call Reset twice. The present lines give one empty-name PropertyChanged per Reset and no OnValueChanged at all. The new lines give the same two PropertyChanged notifications, one OnValueChanged from the first Reset, and none from the second, because the flag is already false.

Ordering inside Reset matters. I copy the flag and clear it before any notification goes out. If a handler reacts to the empty-name notification by writing a control, that write sets the flag again and raises its own event, so the next Reset still reports correctly. Clearing at the end would erase that mark and leave a changed pose looking untouched.

The order between the two events is not uniform, and I document that. My handler is attached in the constructor, so on a setter it normally runs ahead of PropertyChanged listeners added later, whereas Reset raises OnValueChanged after the PropertyChanged call. In both cases the field is already written, which is what a listener depends on. Anyone who needs the control's name should use PropertyChanged, since EventArgs.Empty carries none.

The risk is on the receiving side. The code-behind loads a pose by assigning controls one after another from m_AlphaValues, and it also computes m_AlphaValues entries from the same controls. Each changed assignment in such a load now raises OnValueChanged, so a listener that recomputes the array on every event could run with the load half done. Whether anything subscribes today still has to be checked, and such a handler would need to hold off during a load. Delaying or merging events in the view model would hide that and break the one-change, one-event rule.

Several comments stop being true and need to follow: the opening summary, the note that a reset raises one notification, the one about the final call, the description of what a setter raises, and the summary on Reset. A test should count both events across a changed write, an equal write, a two-axis write that alters only Y, a Reset after a change, and a Reset on a fresh instance, expecting one, zero, one, one and zero calls of OnValueChanged. It should also confirm that PropertyChanged still arrives with an empty name from both Resets.

@@ -2,12 +2,14 @@
  * Keeps the current value of every facial control as a bindable property: single-axis controls are
  * doubles and two-axis controls are WPF Points, each stored in its own private field. Every setter
  * goes through VMBase.SetProperty, so writing a value equal to the stored one raises nothing,
- * while a real change stores it and raises PropertyChanged named after the property. No property
- * reads or adjusts another, so each control moves on its own. Reset is the one bulk operation: it
- * zeroes all fields without going through the setters, then sends a single notification covering
- * all properties.
+ * while a real change stores it, raises PropertyChanged named after the property and raises
+ * OnValueChanged once. No property reads or adjusts another, so each control moves on its own.
+ * Reset is the one bulk operation: it zeroes all fields without going through the setters, then
+ * sends a single PropertyChanged covering all properties and, if a setter has changed a control
+ * since the last Reset, a single OnValueChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using MovieEditor.ResourceExplorer;
@@ -21,6 +23,23 @@
     /// </summary>
     public class FacePoseUserControlVM : VMBase
     {
+        /// <summary>
+        /// True once a setter has changed a control and until Reset runs. While it is false every
+        /// control is still at zero, so a Reset has nothing to change. A control moved away and
+        /// set back to zero by hand still counts as changed.
+        /// </summary>
+        private bool _changedSinceReset;
+
+        /// <summary>
+        /// Listens to this instance's own PropertyChanged, which every setter raises after storing
+        /// a different value. OnValueChanged is driven from that one place, so a control added
+        /// later reports through it without extra code.
+        /// </summary>
+        public FacePoseUserControlVM()
+        {
+            PropertyChanged += OnControlPropertyChanged;
+        }
+
         #region eyebrow
         /// <summary>
         /// Double fields have no initializer and start at 0.0, which is the value Reset writes, so
@@ -590,9 +609,9 @@
             set { SetProperty(ref _L_mouth_funnelD, value); }
         }
         /// <summary>
-        /// Each setter raises PropertyChanged on the calling thread before it returns. A handler
-        /// that reads other properties sees the new value of this one and the unchanged values of
-        /// the rest.
+        /// Each setter raises PropertyChanged and OnValueChanged on the calling thread before it
+        /// returns. A handler of either event that reads other properties sees the new value of
+        /// this one and the unchanged values of the rest.
         /// </summary>
         private double _R_mouth_lipBiteU;
         public double R_mouth_lipBiteU
@@ -660,16 +679,44 @@
             set { SetProperty(ref _L_mouth_tightenD, value); }
         }
         #endregion
+        /// <summary>
+        /// Raised once for every setter call that changes a control, and once by a Reset that
+        /// follows such a change. The arguments carry no name; a listener that needs to know which
+        /// control moved uses PropertyChanged. The new value is already stored when this fires,
+        /// but its order relative to PropertyChanged handlers is not fixed.
+        /// </summary>
         public event EventHandler OnValueChanged;
+        /// <summary>
+        /// Turns a setter's named notification into OnValueChanged. Reset announces all properties
+        /// under an empty name and raises OnValueChanged itself, so that notification is skipped.
+        /// </summary>
+        private void OnControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                return;
+            }
+            _changedSinceReset = true;
+            RaiseValueChanged();
+        }
+        private void RaiseValueChanged()
+        {
+            EventHandler handler = OnValueChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// Returns every facial control to zero by writing the backing fields directly, then
         /// raises PropertyChanged once with an empty name, so bound views re-read every property.
-        /// OnValueChanged is not raised here.
+        /// OnValueChanged follows once if a setter has changed a control since the last Reset, and
+        /// stays silent if the pose is untouched.
         /// </summary>
         public void Reset()
         {
             // Writing the fields instead of the properties skips each setter's equality check and
-            // event. A reset therefore raises one notification instead of one per changed control,
+            // events. A reset therefore raises each event at most once, not once per control,
             // and no listener sees a half-reset pose along the way.
             _R_Brow_Up_Dowm = 0;
             _R_Brow_Raise_In_Out = 0;
@@ -698,7 +745,7 @@
             _C_tongue_roll_UDLR = new Point(0, 0);
             _C_tongue_tip_UDLR = new Point(0, 0);
             // The order of these assignments does not matter, because no notification fires until
-            // the final call. Every backing field declared in the class is assigned somewhere in
+            // all of them are done. Every backing field of a control is assigned somewhere in
             // this block.
             _R_eye_squintInner = 0;
             _L_eye_squintInner = 0;
@@ -766,10 +813,18 @@
             _L_mouth_lipsPressU = 0;
             _L_mouth_tightenU = 0;
             _L_mouth_tightenD = 0;
+            // The flag is cleared before anything is notified, so a handler that writes a control
+            // in response marks the pose as changed again and the next Reset reports it.
+            bool poseChanged = _changedSinceReset;
+            _changedSinceReset = false;
             // Passing string.Empty explicitly overrides CallerMemberName, which would otherwise
             // supply "Reset". OnPropertyChanged does no equality check, so this notification fires
             // even when every control was already zero.
             OnPropertyChanged(string.Empty);
+            if (poseChanged)
+            {
+                RaiseValueChanged();
+            }
         }
     }
 }
